When an index merge breaks in the background with an unexpected exception, for instance while document content is being moved, nobody finds out: no failure is recorded and the half-merged destination is left as it is. A restore that does nothing, because the backup's type is unreadable or unknown, is equally silent.

Every broken merge should end as a recorded failure. If merging had begun, the destination should be put back first, whichever step failed, and the message should say when that did not work. Polling a merge must report failure even when the error text contains pipes.

The merge runs in a task that is started and never awaited, so the catch around IndexMerger covers only what happens up to Start. The present comment says so, and it puts the duty of recording a failure on each step. That works only for the failures a step expects. An exception that a step does not catch ends the task, and no code looks at the faulted task afterwards.

The content move is the clearest case. The code tests the boolean that moveContentDoc returns, and on false it logs, writes the status, restores the destination and marks the monitor with -1. If moveContentDoc throws instead, none of that happens. By then all five merge procedures have succeeded, so the destination already holds merged rows whose content may be missing. This is the moment when the restore matters most, and it is skipped.

Suppose moveContentDoc throws with the message "Acceso denegado". Under the present lines the task faults, the MERGE entry keeps whatever it held before, and the destination stays half merged. A client that polls probably sees a merge that never ends, and the check that allows only one merge at a time may keep refusing new ones, though that depends on the stored procedure and still has to be checked. Under the new lines the destination is restored, the MERGE entry becomes "0|0|0|||Acceso denegado", and the monitor gets -1.

To catch what the steps let through, I attach a continuation to the task with OnlyOnFaulted, before Start. The obvious alternative is a try around the whole body of the lambda. That would push a long block one level deeper and hide a small change in reindented code. The continuation covers the same exceptions, reads the cause from the task's Exception, and leaves the steps where they are. GetBaseException gives the original message rather than the general text of the AggregateException.

Not every failure calls for a restore. Before the first merge procedure, the backup may not even exist, and restoring from an older file with the same name would do harm. So a local restoreDestination starts false, turns true just before the loop over the procedures, and turns false again once the content move has succeeded. The last step matters as much as the first: if writing the closing status were to throw, the merge itself would be complete, and rolling it back would discard good work. The continuation runs after the task has finished, so reading the captured local there is safe.

The two places that restore today do it in opposite orders. A failed procedure restores first and then writes the status, while a failed content move writes the status first and restores afterwards. In the second order a client can read the failure while the restore is still working on the destination, and act on an index that is about to be replaced. I settle on the first order for all cases: restore, then log, then status, then monitor. The visible effect is that a failed content move is reported somewhat later than today, once the restore attempt is over.

With three callers needing the same sequence, it belongs in one private method, failMerge. It takes the flag, so the continuation can use it for early failures as well, without a restore. The failed content move is logged with loggerError today and will be logged as critical like the failed procedure, which suits a merge that had to be rolled back. The method name in the log entry becomes that of the shared method, and the message still identifies the step.

The restore itself has a silent path too. In restoreOnMergeError a failure of getBackupType is swallowed by an empty catch, the type stays empty, no case of the switch matches, and the method returns as if everything were fine. An unfamiliar type ends the same way. I remove the inner catch, so that the exception reaches the outer one, which already writes the reason under RESTORE, and I give the switch a default that throws. A null type currently fails at ToLower with a message about a null reference; treating it as an empty string sends it to the default and its clearer text.

The merge also has to learn of that outcome, so restoreOnMergeError returns the reason instead of nothing. Null means that the restore ran to its end. I prefer null to an empty string for success because an exception can carry an empty message, and that must not pass for a good restore. RestoreIndex hands the same method to a new Task through a lambda, and a method that returns a value is still accepted there as an Action, so that call compiles unchanged. A standalone restore gains the recorded reason under RESTORE as well.

Take a merge where spMergeAddNewDocs returns 0 and the backup's type cannot be read. Today the MERGE status is "0|0|0|||Falló la ejecución del Stored Procedure spMergeAddNewDocs", and nothing anywhere says that the destination was not restored. With the new lines the same text is followed by ". No se pudo restaurar el índice destino: " and the reason. When the restore succeeds, the status text is exactly what it is now.

failMerge must not itself stop short of recording. The backup path is built with Path.Combine, which throws if the configured directory is null, and that happens outside the catch in restoreOnMergeError. I therefore guard the restore call within failMerge and treat an exception there like any other reason for not restoring. The log, the status and the monitor are then still reached.

Letting arbitrary exception texts into the status exposes a weakness in IndexMerger_out. It splits the entry on pipes and takes it for a failure only when there are exactly seven fields and the seventh has text. A message such as "a|b" gives eight fields, so the method skips "false" and may go on to answer "true". With at least seven fields as the condition, the seventh field is "a" and the answer is "false". The closing "0|0|0|||" still has an empty seventh field, and the starting "|0|0|1|" yields fewer fields, so neither is mistaken for a failure. Cleaning the message before storing it was the other option, but that alters the text and would have to be repeated wherever a status is written.

Some limits remain. If the restore classes swallow their own failures, restoreOnMergeError will still take the restore for a success, and that has to be checked in those classes. The restore also concerns only the destination; whether the content move leaves the source untouched when it breaks halfway is for the content manager to guarantee.

A test should pin down the order and the conditions more than the wording. A content move that throws has to lead to one restore, then a MERGE failure, then -1. An exception before the first procedure has to give the failure with no restore. A backup of unknown type has to leave a reason under RESTORE and the additional sentence under MERGE. A completed merge must end with the empty message and no restore, and IndexMerger_out has to answer "false" for a message that contains a pipe.

@@ -5,9 +5,11 @@
  * message, and a process monitor row in the database, which the execMergeSP overloads update
  * through SPUpdProgress (-1 marks an error). The merge keeps a fixed order: spMergeNew, a backup
  * of the destination, an optional metadata migration, schema checks, five merge procedures, the
- * content move and spMergeEnd. From the backup on, a failed merge procedure or content move
- * restores the destination through restoreOnMergeError. IndexMerger_out and GetBackupRestoreStatus
- * read those two places back.
+ * content move and spMergeEnd. From the first merge procedure until the content is moved, a step
+ * that fails or throws ends in failMerge, which restores the destination through
+ * restoreOnMergeError before it records the failure. An exception that an earlier step leaves
+ * uncaught is recorded without a restore. IndexMerger_out and GetBackupRestoreStatus read those
+ * two places back.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,11 @@
         ProviderDictionary.setValueDictionaryProcess(indexSource, "|0|0|1|", ProviderProcess.MERGE, guidProcess);
 
         // The task is started and not awaited. The outer catch covers only the code up to Start,
-        // so any failure inside the task has to be recorded by the task itself, as each step below
-        // does.
+        // so a failure inside the task is recorded by the step it happens in or, when the step lets
+        // an exception out, by the continuation attached before Start.
+        // restoreDestination is true while the destination may be half merged: from the first merge
+        // procedure until the content move has succeeded.
+        bool restoreDestination = false;
         Task managerProcessDBOperation = new Task(() => {
           int SPResult = 0;
 
@@ -241,35 +246,31 @@
               { "spMergeAppendExp"}
             };
 
+            // From here on the destination changes, so any failure has to put it back.
+            restoreDestination = true;
             foreach (string spName in procEnum) {
               SPResult = execMergeSP(indexSource, guidProcess, spName);
               if (SPResult == 0) {
 
-                // With indexDirectory "D:\idx" the path is "D:\idx\Respaldos\respaldos", and
-                // restoreOnMergeError appends ".zip" to get the backup file. The restore runs
-                // before the failure is logged and marked.
-                restoreOnMergeError(indexDestination, Path.GetFullPath(Path.Combine(indexDirectory, "Respaldos", "respaldos")), guidProcess);
-                DSLCommon.ErrorHandling.LoggerMessage<Storage>.loggerCritical(MethodBase.GetCurrentMethod().Name, "Falló la ejecución del Stored Procedure " + spName, this);
-                ProviderDictionary.setValueDictionaryProcess(indexSource, "0|0|0|||Falló la ejecución del Stored Procedure " + spName, ProviderProcess.MERGE, guidProcess);
-                execMergeSP(guidProcess, "SPUpdProgress", -1, "Error");
+                failMerge(indexSource, indexDestination, indexDirectory, guidProcess, "Falló la ejecución del Stored Procedure " + spName, restoreDestination);
                 return;
 
               }
             }
 
 
-            // Moves the documents' content once all database steps have succeeded. On failure the
-            // status is written first and the destination is restored afterwards, the reverse of
-            // the order used for a failed procedure.
+            // Moves the documents' content once all database steps have succeeded. A false return
+            // is handled here, and an exception by the continuation; both restore the destination.
             IMergeContent mContent = new MergeContent();
             bool mContRes = mContent.moveContentDoc(indexDestination, indexSource, guidProcess, StorageType.SQL);
             if (!mContRes) {
-              DSLCommon.ErrorHandling.LoggerMessage<Storage>.loggerError(MethodBase.GetCurrentMethod().Name, "Error al mover los documentos del fuente al destino", this);
-              ProviderDictionary.setValueDictionaryProcess(indexSource, "0|0|0|||Error al mover los documentos del fuente al destino", ProviderProcess.MERGE, guidProcess);
-              restoreOnMergeError(indexDestination, Path.GetFullPath(Path.Combine(indexDirectory, "Respaldos", "respaldos")), guidProcess);
-              execMergeSP(guidProcess, "SPUpdProgress", -1, "Error");
+              failMerge(indexSource, indexDestination, indexDirectory, guidProcess, "Error al mover los documentos del fuente al destino", restoreDestination);
               return;
             }
+
+            // The destination is complete now. A failure while closing the process must not undo
+            // the merge.
+            restoreDestination = false;
 
             // The result of spMergeEnd is not checked. The final status "0|0|0|||" has an empty
             // message field, which IndexMerger_out reads as no error.
@@ -279,6 +280,13 @@
           }
 
         });
+
+        // Runs only when an exception left the task, for example from the schema checks or the
+        // content move. Without it the merge would keep its started status forever.
+        managerProcessDBOperation.ContinueWith(failedTask => {
+          string strFailure = failedTask.Exception.GetBaseException().Message;
+          failMerge(indexSource, indexDestination, indexDirectory, guidProcess, strFailure, restoreDestination);
+        }, TaskContinuationOptions.OnlyOnFaulted);
 
         managerProcessDBOperation.Start();
 
@@ -298,8 +306,9 @@
     /// <summary>
     /// guidCompany is the index whose backup is restored. sourceIndexPath is the backup's zip, with
     /// or without ".zip" (the merge's is indexLocationPath\Respaldos\respaldos), as RestoreIndex gives it.
-    /// </summary>
-    private void restoreOnMergeError(string guidCompany, string sourceIndexPath, string guidProcess) {
+    /// Returns null when the restore ran to its end, and otherwise the reason why it did not.
+    /// </summary>
+    private string restoreOnMergeError(string guidCompany, string sourceIndexPath, string guidProcess) {
       string backupType = string.Empty;
       // For the merge's path "D:\idx\Respaldos\respaldos" this gives
       // "D:\idx\Respaldos\respaldos\respaldos". That path is what getBackupType and the Lucene
@@ -319,24 +328,17 @@
         // already ending in ".zip" is kept as is. The check is case-sensitive, so "X.ZIP" becomes
         // "X.ZIP.zip".
         string fileToRestore = sourceIndexPath.EndsWith(".zip") ? sourceIndexPath : sourceIndexPath + ".zip";
-        string backupTypeFromBackup = string.Empty;
-        // If reading the type throws, the type stays empty, no case of the switch matches, and the
-        // method returns with nothing restored and no status written.
-        try {
-          backupTypeFromBackup = compRepository.getBackupType(backupPath, fileToRestore);
-        }
-        catch (Exception) {
-
-        }
+        // If reading the type throws, nothing is restored and the catch at the end records why.
+        string backupTypeFromBackup = compRepository.getBackupType(backupPath, fileToRestore);
 
         string extracFolderTmp = string.Format("tmp_{0}", guidCompany);
         string extractPathCompany = Path.Combine(sourceIndexPath, guidCompany);
         string extractPathTmp = Path.Combine(extractPathCompany, extracFolderTmp);
         string controlDocumentTmp = Path.Combine(extractPathTmp, "controlDocument.json");
 
-        // The match ignores case. A null type throws at ToLower and goes to the catch at the end.
-        // Any other value restores nothing.
-        switch (backupTypeFromBackup.ToLower()) {
+        // The match ignores case. A null type counts as an empty one, and every type without a
+        // case of its own throws in the default, since nothing can be restored from it.
+        switch ((backupTypeFromBackup ?? string.Empty).ToLower()) {
           case "sql":
 
             DSLCommon.ErrorHandling.LoggerMessage<Storage>.loggerStart(MethodBase.GetCurrentMethod().Name, "Inicia el servicio para restaurar SQL", this);
@@ -366,15 +368,49 @@
             DSLCommon.ErrorHandling.LoggerMessage<Storage>.loggerStop(MethodBase.GetCurrentMethod().Name, "Finaliza el servicio para restaurar Lucene", this);
 
             break;
+
+          default:
+            throw new Exception("No se reconoce el tipo del respaldo " + fileToRestore);
         }
+
+        return null;
       }
       catch (Exception ex) {
         // This catch writes only the status string, under RESTORE and the caller's guid, and logs
-        // nothing. A merge that calls this method therefore has its restore failure recorded apart
-        // from its MERGE entry.
+        // nothing. The reason is also returned, so that a merge can add it to its own MERGE entry.
         ProviderDictionary.setValueDictionaryProcess(guidCompany, "0|0|0|||"+ex.Message, ProviderProcess.RESTORE, guidProcess.ToString());
-      }
-
+        return ex.Message;
+      }
+
+    }
+
+    /// <summary>
+    /// Ends a failed merge. With restoreDestination the destination is first restored from the
+    /// merge's backup; then the failure goes to the log, the status dictionary and the monitor, so
+    /// whoever reads it knows that the restore is over. A restore that failed is added to message.
+    /// </summary>
+    private void failMerge(string indexSource, string indexDestination, string indexDirectory, string guidProcess, string message, bool restoreDestination) {
+      if (restoreDestination) {
+        string restoreError = null;
+        try {
+          // With indexDirectory "D:\idx" the path is "D:\idx\Respaldos\respaldos", and
+          // restoreOnMergeError appends ".zip" to get the backup file.
+          restoreError = restoreOnMergeError(indexDestination, Path.GetFullPath(Path.Combine(indexDirectory, "Respaldos", "respaldos")), guidProcess);
+        }
+        catch (Exception exRestore) {
+          // Building the path can throw before the restore begins. The merge failure still has to
+          // be recorded below.
+          restoreError = exRestore.Message;
+        }
+
+        if (restoreError != null) {
+          message = message + ". No se pudo restaurar el índice destino: " + restoreError;
+        }
+      }
+
+      DSLCommon.ErrorHandling.LoggerMessage<Storage>.loggerCritical(MethodBase.GetCurrentMethod().Name, message, this);
+      ProviderDictionary.setValueDictionaryProcess(indexSource, "0|0|0|||" + message, ProviderProcess.MERGE, guidProcess);
+      execMergeSP(guidProcess, "SPUpdProgress", -1, "Error");
     }
 
     /// <summary>
@@ -567,8 +603,9 @@
 
       // A failure entry written by the merge ("0|0|0|||" plus a message) has text after its sixth
       // pipe, and then "false" is returned. The closing "0|0|0|||" has an empty seventh field and
-      // goes on to the check below.
-      if (processProviderArray.Length == 7 && !processProviderArray[6].ToString().Equals("")) {
+      // goes on to the check below. A message with pipes of its own gives more than seven fields
+      // and is a failure as well.
+      if (processProviderArray.Length >= 7 && !processProviderArray[6].ToString().Equals("")) {
         return "false";
       }
 
